This server's free wars and the shared rankings from other servers are cached the same way, but every step is written out twice: storing a war, finding it, finding a user in it and clearing everything. Finding the newest local war is also spelled out in two places. A fix to one copy can easily miss the other, and the one real difference, how each side picks its latest war, is hard to notice. Give both caches a single implementation of this bookkeeping. Every existing public method must keep its name, signature and results, including null, 0 and tie handling.

The class holds two dictionaries of the same type, m_freeWarBasicInfoDic and m_shareFreeWarBasicInfoDic, both from a war number to a FreeWarBasicInfo. Everything done to them is written by hand at the point of use, once per dictionary. Both parsers ask ContainsKey, then either add a new FreeWarBasicInfo or call UpdateValiable on the old one. Both clear methods loop over the values, clear each war and then clear the dictionary. Both find methods are the same five lines with a different field name. None of this is wrong today, but it is one set of rules kept in two copies.

The cost appears when a rule has to change. If a known war should keep its object and its rows when its start time is refreshed, that rule lives in two if/else blocks, and nothing ties them together. The same holds for clearing the wars before dropping them. Someone who adjusts the local side gets no hint that the shared side needs the same care.

The copies also hide the one place where the sides really differ. The latest local war is the one with the highest startTime, while the latest shared war is the one with the largest number. With so many near-identical methods around them, that looks like an accident. I want the two rules next to each other under names that say what they do, so that a reader can see there are two and which side uses which.

So I put the dictionary and its rules into a small private nested class, FreeWarTable, and give CSFreeWar two instances of it. The public methods stay as the outer surface and become one-line calls. Private is right here: the rest of the program talks to CSFreeWar.Instance and to the objects it hands out, and has no reason to learn about the table.

A lighter option is a few private helpers that take the dictionary as a parameter. That removes the repetition, but every call then has to pass the right field, and the raw dictionaries stay open to direct use by the next method someone adds. The other option is a single dictionary with a flag for the source. That is worse, because the same war number could then arrive from both sources and the two would have to be kept apart by a compound key. Two tables keep them separate by construction.

AddOrUpdate carries the create-or-refresh rule. Take a war stored as number 5 with start time 100, and then a record for 5 with time 120. The present lines find the key and call UpdateValiable(5, 120) on the stored object. The new method finds the same object and makes the same call, so its user rows survive and any reference held elsewhere sees the new time. For an unknown number, both add a fresh FreeWarBasicInfo.

User rows need more care, since the two parsers treat an unknown war differently. The local ranking parser drops a row whose war is not stored, while the shared parser registers the war from the record first. AddUser therefore only adds to a war that already exists and never creates one. The shared parser calls AddOrUpdate and then AddUser, and the local one calls AddUser alone. A local row for war 3 when only 1 and 2 are stored is still ignored, and looking up war 3 still gives null.

AddUser finds the war through the row's own number field. On the local side that is already the value used for the lookup. On the shared side the lookup now goes through freeWarID, so the two agree as long as freeWarID is the number carried by the row. The naming suggests that it is, and I check it in the parser before relying on it.

For the latest local war, the present code sorts all pairs by startTime descending and takes the first, once for the number and once for the object. I replace this with one pass in GetLatestNumber, and GetLatest looks up the number it returns. With war 1 at time 100 and war 2 at time 200, the sort gives 2, and the pass moves from 1 to 2 because 200 is greater than 100, so it gives 2 as well.

Ties are where such a rewrite can slip. The LINQ ordering is stable, so among equal start times First() gives whichever pair the dictionary enumerates first. The pass replaces its candidate only on a strictly greater time, so it also keeps the first one. If wars 4 and 6 both start at 500 and 4 is enumerated first, both versions answer 4. A comparison with >= would answer 6, which is why the strict form matters. The isFound flag lets the first war be taken whatever its start time is, even a zero or negative one.

The empty case has to hold too. Today the number method gives 0 and the object method gives null when nothing is stored. GetLatestNumber starts at 0 and never changes it when there are no pairs, and Find(0) on an empty table is null. If a war numbered 0 were ever the newest, GetLatest would find it under that key, so using 0 as the empty answer does not confuse the object lookup. I work from the dictionary key rather than info.number, because number is a public field and the key is what the method returns now.

The shared side keeps its own rule in GetLargestNumber. At present it copies the keys to a list, sorts, reverses and takes element 0; Keys.Max() gives the same value, so keys 5, 9 and 7 still answer 9. An empty table still answers 0, and the count check has to stay because Max throws on an empty sequence of long. I leave the rule itself alone: moving it to start time could change which shared war the ranking screens ask for. GetFreeWarBasicList keeps its LINQ ordering inside the table, since it needs the whole list in order anyway.

Some comments have to move with the code. The summary at the top speaks of two maps, and the note on the local ranking parser names m_freeWarBasicInfoDic, which no longer exists under that name. The remark about the largest number belongs beside the method that applies it, with a short pointer on the public shared method. I leave the record loops as they are: each one reads its own layout, and that is a separate matter from how wars are stored.

Existing tests already expect the order 2, 1 from GetFreeWarBasicList, 2 as the latest number, and 0 after clearing. I would add a tie on start time where the first stored war wins, a local row for an unknown war that creates nothing, and a refreshed start time that keeps the same object and its rows. On the shared side, a set where the largest number does not have the latest start time would pin the difference between the two rules. Storing the same number on both sides and clearing one would show that the tables stay independent.

@@ -1,6 +1,7 @@
 /*
- * Caches free-war records from server packets in two maps keyed by free-war number: one for this
- * server's wars and one for shared rankings from other servers. Each parse method walks a byte
+ * Caches free-war records from server packets in two FreeWarTable objects keyed by free-war
+ * number: one for this server's wars and one for shared rankings from other servers. Both use the
+ * same storage and lookup code. Each parse method walks a byte
  * buffer record by record, creating or updating FreeWarBasicInfo entries and attaching per-user
  * FreeWarOneUserInfo rows keyed by aid. Local user rows are kept only if their war's basic record
  * was parsed first, while shared records create their war entry themselves. Lookups find a war by
@@ -132,6 +133,130 @@
 			name = info.name;
 		}
 	}
+
+	/// <summary>
+	/// The wars of one source, keyed by free-war number. This server's wars and the shared rankings
+	/// each have their own table, so the same number can be stored in both independently.
+	/// </summary>
+	private class FreeWarTable
+	{
+		Dictionary<long, FreeWarBasicInfo> m_basicInfoDic = new Dictionary<long, FreeWarBasicInfo>();
+
+		/// <summary>
+		/// Stores a new war, or refreshes the start time of a known one. A known war keeps its
+		/// object and its user rows, so references held elsewhere stay valid.
+		/// </summary>
+		public void AddOrUpdate(long number, long time)
+		{
+			FreeWarBasicInfo info = Find(number);
+			if (info == null)
+			{
+				m_basicInfoDic.Add(number, new FreeWarBasicInfo(number, time));
+			}
+			else
+			{
+				info.UpdateValiable(number, time);
+			}
+		}
+
+		/// <summary>
+		/// Attaches a user row to the war named by its number. The row is dropped when that war is
+		/// not stored; this method never creates a war.
+		/// </summary>
+		public void AddUser(FreeWarOneUserInfo userInfo)
+		{
+			FreeWarBasicInfo info = Find(userInfo.number);
+			if (info != null)
+			{
+				info.AddFreeWarOneUserInfo(userInfo);
+			}
+		}
+
+		public FreeWarBasicInfo Find(long number)
+		{
+			FreeWarBasicInfo info = null;
+			m_basicInfoDic.TryGetValue(number, out info);
+			return info;
+		}
+
+		public FreeWarOneUserInfo FindUser(long number, long aid)
+		{
+			FreeWarBasicInfo info = Find(number);
+			if (info != null)
+			{
+				return info.GetFreeWarOneUserInfo(aid);
+			}
+			return null;
+		}
+
+		public bool HasUser(long number)
+		{
+			FreeWarBasicInfo info = Find(number);
+			return info != null && info.IsfreeWarOneUserInfo;
+		}
+
+		/// <summary>
+		/// Empties every war before dropping it, so references held elsewhere become empty too.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (FreeWarBasicInfo value in m_basicInfoDic.Values)
+			{
+				value.Clear();
+			}
+			m_basicInfoDic.Clear();
+		}
+
+		/// <summary>
+		/// All war numbers, newest start time first.
+		/// </summary>
+		public List<long> GetNumbersByStartTime()
+		{
+			var numbers = from pair in m_basicInfoDic orderby pair.Value.startTime descending select pair.Key;
+			return numbers.ToList();
+		}
+
+		/// <summary>
+		/// The number of the war with the latest start time, or 0 when the table is empty.
+		/// </summary>
+		public long GetLatestNumber()
+		{
+			long latestNumber = 0;
+			long latestTime = 0;
+			bool isFound = false;
+
+			foreach (KeyValuePair<long, FreeWarBasicInfo> pair in m_basicInfoDic)
+			{
+				// Strictly greater: on equal start times the first war wins, the same one that
+				// GetNumbersByStartTime puts first.
+				if (!isFound || pair.Value.startTime > latestTime)
+				{
+					latestNumber = pair.Key;
+					latestTime = pair.Value.startTime;
+					isFound = true;
+				}
+			}
+			return latestNumber;
+		}
+
+		public FreeWarBasicInfo GetLatest()
+		{
+			return Find(GetLatestNumber());
+		}
+
+		/// <summary>
+		/// The largest war number, whatever the start times are, or 0 when the table is empty. For
+		/// example, keys 5, 9 and 7 give 9.
+		/// </summary>
+		public long GetLargestNumber()
+		{
+			if (m_basicInfoDic.Count > 0)
+			{
+				return m_basicInfoDic.Keys.Max();
+			}
+			return 0;
+		}
+	}
 	#endregion
 
 #region member
@@ -139,12 +264,12 @@
 
 #region freewar world boss variable
 	// free war basic info
-	Dictionary<long, FreeWarBasicInfo> m_freeWarBasicInfoDic = new Dictionary<long, FreeWarBasicInfo>();
+	FreeWarTable m_freeWarTable = new FreeWarTable();
 #endregion
 
 #region SHARE FREE WAR
 
-	Dictionary<long, FreeWarBasicInfo> m_shareFreeWarBasicInfoDic = new Dictionary<long, FreeWarBasicInfo>();
+	FreeWarTable m_shareFreeWarTable = new FreeWarTable();
 #endregion
 
 #endregion
@@ -230,14 +355,7 @@
             long number = inputBuffer.ReadVarint64();
             long time = inputBuffer.ReadVarint64();
 
-            if (!m_freeWarBasicInfoDic.ContainsKey(number))
-            {
-                m_freeWarBasicInfoDic.Add(number, new FreeWarBasicInfo(number, time));
-            }
-            else
-            {
-                m_freeWarBasicInfoDic[number].UpdateValiable(number, time);
-            }
+            m_freeWarTable.AddOrUpdate(number, time);
 
             startIndex = startIndex + inputBuffer.Length();
             length = length - inputBuffer.Length();
@@ -255,55 +373,27 @@
 	/// </summary>
 	public void ClearAllFreeWarUserInfo()
 	{
-		foreach (FreeWarBasicInfo value in m_freeWarBasicInfoDic.Values)
-		{
-			value.Clear();
-		}
-		m_freeWarBasicInfoDic.Clear();
+		m_freeWarTable.Clear();
 	}
 
 	public FreeWarBasicInfo FindFreeWarBasicInfo(long number)
 	{
-		if (m_freeWarBasicInfoDic.ContainsKey(number))
-		{
-			return m_freeWarBasicInfoDic[number];
-		}
-		return null;
+		return m_freeWarTable.Find(number);
 	}
 
 	public List<long> GetFreeWarBasicList()
 	{
-		List<long> numberList = new List<long>();
-
-		// Newest start time first.
-		var basicInfoList = from pair in m_freeWarBasicInfoDic orderby pair.Value.startTime descending select pair;
-
-		foreach (var info in basicInfoList)
-		{
-			numberList.Add(info.Key);
-		}
-
-		return numberList;
+		return m_freeWarTable.GetNumbersByStartTime();
 	}
 
 	public bool IsAddFreeWarOneUserInfo(long number)
 	{
-		FreeWarBasicInfo info = FindFreeWarBasicInfo(number);
-		if (info != null)
-		{
-			return info.IsfreeWarOneUserInfo;
-		}
-		return false;
+		return m_freeWarTable.HasUser(number);
 	}
 
 	public FreeWarOneUserInfo GetFreeWarOneUserInfo(long number, long aid)
 	{
-		FreeWarBasicInfo info = FindFreeWarBasicInfo(number);
-		if (info != null)
-		{
-			return info.GetFreeWarOneUserInfo(aid);
-		}
-		return null;
+		return m_freeWarTable.FindUser(number, aid);
 	}
 
 	/// <summary>
@@ -311,26 +401,16 @@
 	/// </summary>
 	public long GetLatestFreeWarBasicNumber()
 	{
-		if (m_freeWarBasicInfoDic.Count > 0)
-		{
-			var basicInfoList = from pair in m_freeWarBasicInfoDic orderby pair.Value.startTime descending select pair;
-			return basicInfoList.First().Key;
-		}
-		return 0;
+		return m_freeWarTable.GetLatestNumber();
 	}
 
 	public FreeWarBasicInfo GetLatestFreeWarBasic()
 	{
-		if (m_freeWarBasicInfoDic.Count > 0)
-		{
-			var basicInfoList = from pair in m_freeWarBasicInfoDic orderby pair.Value.startTime descending select pair;
-			return basicInfoList.First().Value;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// A user row whose war number is not already in m_freeWarBasicInfoDic is skipped.
+		return m_freeWarTable.GetLatest();
+	}
+
+	/// <summary>
+	/// A user row whose war number is not already in m_freeWarTable is skipped.
 	/// ParseFreeWarBasicInfo must therefore run first. The record layout is number, aid, point,
 	/// wins, losses, order, level, guild, country.
 	/// </summary>
@@ -359,11 +439,7 @@
 			freeWarOneUserInfo.guildEID = inputBuffer.ReadVarint64();
 			freeWarOneUserInfo.countryid = inputBuffer.ReadVarint32();
 
-			FreeWarBasicInfo info = FindFreeWarBasicInfo(freeWarOneUserInfo.number);
-			if (info != null)
-			{
-				info.AddFreeWarOneUserInfo(freeWarOneUserInfo);
-			}
+			m_freeWarTable.AddUser(freeWarOneUserInfo);
 
 			startIndex = startIndex + inputBuffer.Length();
 			length = length - inputBuffer.Length();
@@ -398,20 +474,8 @@
 
             // The war entry is created or refreshed from the record itself, so no earlier
             // basic-info packet is needed.
-            if (!m_shareFreeWarBasicInfoDic.ContainsKey(freeWarID))
-            {
-                m_shareFreeWarBasicInfoDic.Add(freeWarID, new FreeWarBasicInfo(freeWarID, time));
-            }
-            else
-            {
-                m_shareFreeWarBasicInfoDic[freeWarID].UpdateValiable(freeWarID, time);
-            }
-
-            FreeWarBasicInfo info = GetShareFreeWarBasicInfo(freeWarID);
-            if (info != null)
-            {
-                info.AddFreeWarOneUserInfo(freeWarOneUserInfo);
-            }
+            m_shareFreeWarTable.AddOrUpdate(freeWarID, time);
+            m_shareFreeWarTable.AddUser(freeWarOneUserInfo);
 
             startIndex = startIndex + inputBuffer.Length();
             length = length - inputBuffer.Length();
@@ -420,46 +484,23 @@
 
 	public void ClearShareFreeWarInfo()
 	{
-		foreach (FreeWarBasicInfo value in m_shareFreeWarBasicInfoDic.Values)
-		{
-			value.Clear();
-		}
-		m_shareFreeWarBasicInfoDic.Clear();
+		m_shareFreeWarTable.Clear();
 	}
 
 	public FreeWarBasicInfo GetShareFreeWarBasicInfo(long number)
 	{
-		if (m_shareFreeWarBasicInfoDic.ContainsKey(number))
-		{
-			return m_shareFreeWarBasicInfoDic[number];
-		}
-		return null;
+		return m_shareFreeWarTable.Find(number);
 	}
 
 	public long GetLatestShareFreeWarBasicNumber()
 	{
-		if (m_shareFreeWarBasicInfoDic.Count > 0)
-		{
-			// Picks the largest war number, not the latest start time. For example, keys 5, 9 and
-			// 7 give 9.
-			List<long> keynumberlist = m_shareFreeWarBasicInfoDic.Keys.ToList();
-			keynumberlist.Sort();
-			keynumberlist.Reverse();
-
-			return keynumberlist[0];
-		}
-		return 0;
+		// Unlike the local side, "latest" here is the largest war number, not the start time.
+		return m_shareFreeWarTable.GetLargestNumber();
 	}
 
 	public FreeWarOneUserInfo GetShareFreeWarOneUserInfo(long a_FreeWarID, long a_UserAID)
 	{
-		FreeWarOneUserInfo info = null;
-		FreeWarBasicInfo basicinfo = GetShareFreeWarBasicInfo(a_FreeWarID);
-		if (basicinfo != null)
-		{
-			info = basicinfo.GetFreeWarOneUserInfo(a_UserAID);
-		}
-		return info;
+		return m_shareFreeWarTable.FindUser(a_FreeWarID, a_UserAID);
 	}
 
 	public void Request_ShareFreewarRanking(long freewarID)
